The focus sharer always acts on references that other programs share: whenever the shared reference changes, the current one is replaced and the application is told to move. A user who wants to stay at one passage while another program moves elsewhere has no way to do so. Let an application stop following shared references while still sending its own. While it is not following, it should still be able to find out which reference is currently shared, and when it follows again it should catch up with that reference straight away. Following stays the default.

Receiving a shared reference is unconditional today. ReceiveContext checks only that the focus type is ScriptureReferenceFocus, reads the stored value from the registry, and if that is not null and differs from the held reference it overwrites the reference and fires ReferenceReceived. The class already has a boolean property governing one outgoing path, but nothing governs the incoming one.

The main window subscribes to ReferenceReceived in order to move, so any reference shared by another program pulls the user away from what they are reading. An application could ignore the event in its own handler, but that is not enough: by the time the event fires, the reference field has already been replaced. Reference and ReferenceString would then report a place the application never went to. The decision has to be made before the field is touched, so it belongs inside this class.

I add a boolean property, FollowShared, backed by a field that starts out true. ReceiveContext returns at once when it is false. I prefer that spot to the individual callers of ReceiveContext, because a single check covers every way a shared reference can arrive, including any timer tick or window message already under way when the setting changes. Because the initial value is true, a program that never touches the property behaves as it does now.

Only the incoming direction is affected. The ReferenceString setter still stores its value and calls SendContext, whatever FollowShared says. That is the useful combination for someone who leads while other programs follow, and it fits the way outgoing behaviour has its own setting. Turning sending off as well would be a different request, and it would raise the question of what to do once the held and stored references drift apart on purpose.

Coming back needs more than flipping a flag. Where a window message announces the change, an announcement that arrives while following is off is dropped and nothing repeats it. If the setter only stored true, the application would stay out of step until some program happened to share again. So switching on calls ReceiveContext once, which reads the registry as it stands and fires ReferenceReceived if the value differs. Several moves made in the meantime collapse into the last one, which is the only one that still matters.

On Linux the reference is picked up by a timer instead. The check in ReceiveContext would already make its ticks harmless, but there is no point in waking up every second to do nothing, so the setter also sets the timer's Enabled to the new value. The timer field is declared beside the reference as something for Linux only, so I test it for null before using it. The constructor's comment says the registry is read every second, which is no longer always so, and I qualify it.

Assigning the value the property already has does nothing. This matters for an application that applies a saved preference at startup: setting true on something already true must not trigger an extra read and an unexpected jump. The flag is stored before the catch-up read, since ReceiveContext would otherwise refuse it, and a handler that looks at FollowShared during the event sees the new state.

While not following, the application can no longer learn from Reference where the others are, and a label or a button to go there would need that. I add SharedReferenceString, which reads the registry each time it is asked and changes nothing. It returns null when nothing is stored. I return text and not a VerseRef because it is the direct counterpart of ReferenceString and can be compared with it. Reading on demand also means there is no remembered copy to go stale while the timer is stopped.

That comparison works only if both strings have the same shape. ReceiveContext upper-cases the first word when there is more than one, so I move that step into a small helper, UpperCaseBook, and the registry read into ReadSharedReference, and use both from the two places. The test in ReceiveContext still compares the raw stored text with the held reference, exactly as now. A lower-case stored value therefore still counts as different from its upper-cased form; changing that would alter when the event fires for programs that never use the new setting, so I leave it alone.

Take a held reference of "MAT 2:1" and another program storing "gen 1:1". At present ReceiveContext turns the reference into "GEN 1:1" and fires ReferenceReceived. With FollowShared false, ReferenceString stays "MAT 2:1", no event fires, and SharedReferenceString gives "GEN 1:1". Setting FollowShared back to true makes the reference "GEN 1:1" and fires the event once from within the setter. If the stored value were "MAT 2:1" at that moment, it would equal the held reference and nothing would fire.

One consequence is worth accepting knowingly. The application's own references go into the same shared place, so if the user moves while not following, SharedReferenceString reports that move until another program shares something later. That is what the comment means by "this one included". Equally, the catch-up read takes whatever is stored, even if the program that wrote it has since closed, because ReceiveContext looks only at the text and has nothing to judge its age by.

Tests can drive most of this without any window messages by writing the stored value directly and toggling the property. They should pin down that the default is true, that switching off keeps ReferenceString unchanged while SharedReferenceString tracks the stored value, that switching on fires the event exactly once for a different reference and not at all for an equal one, and that assigning true twice does not read again. As Instance is shared across the process, each test has to put FollowShared back to true when it finishes, or later tests would run against a sharer that ignores everything it receives.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public delegate void SendReferenceDelegate( VerseRef vref );
 		/// <summary>
-		/// Fired when a scripture focus reference is received.
+		/// Fired when a scripture focus reference is received. Never fired while FollowShared is off.
 		/// </summary>
 		public event EventHandler ReferenceReceived;
 		#endregion
@@ -43,6 +43,7 @@
 		/// </summary>
 		public static readonly FocusSharer Instance = new FocusSharer();
 		private string reference = "";
+		private bool followShared = true;
 		private bool sendToLogos;
 		/// <summary>
 		/// Reads the shared reference again on Linux, where no window message announces it.
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// RegisterWindowMessage returns the same number for the same string in every process,
 		/// which is how senders and receivers agree. On Linux nothing is registered: the reference
-		/// in the registry is read as it stands now (it raises no event) and then every second.
+		/// in the registry is read as it stands now (it raises no event) and then every second
+		/// for as long as FollowShared is on.
 		/// </summary>
 		private FocusSharer()
 		{
@@ -84,6 +86,18 @@
 			{
 				reference = value;
 				SendContext( FocusTypes.ScriptureReferenceFocus, reference );
+			}
+		}
+		/// <summary>
+		/// The reference last shared by any application, this one included, whether or not
+		/// FollowShared is on. Read afresh each time; null when nothing is shared.
+		/// </summary>
+		public string SharedReferenceString
+		{
+			get
+			{
+				string shared = ReadSharedReference();
+				return shared == null ? null : UpperCaseBook( shared );
 			}
 		}
 		public VerseRef Reference
@@ -117,6 +131,30 @@
 				SendContext( FocusTypes.ScriptureReferenceFocus, reference );
 			}
 		}
+		/// <summary>
+		/// Whether references shared by other applications replace the current one. On by default.
+		/// References set here are sent either way. Switching it back on takes up the shared
+		/// reference at once, which can fire ReferenceReceived.
+		/// </summary>
+		public bool FollowShared
+		{
+			get
+			{
+				return followShared;
+			}
+			set
+			{
+				if ( value == followShared )
+					return;
+				followShared = value;
+				// Only Linux has a timer.
+				if ( registryTimer != null )
+					registryTimer.Enabled = value;
+				// Whatever was announced while this was off went unread, so catch up now.
+				if ( value )
+					ReceiveContext( FocusTypes.ScriptureReferenceFocus );
+			}
+		}
 		public bool SendToLogos
 		{
 			get
@@ -225,31 +263,46 @@
 		}
 
 		/// <summary>
-		/// Get focus stuff
-		/// </summary>
-		/// <param name="focusType"></param>
-		private void ReceiveContext( FocusTypes focusType )
-		{
-			if ( focusType != FocusTypes.ScriptureReferenceFocus )
-				return;
+		/// Reads the reference shared at this moment, exactly as it is stored.
+		/// </summary>
+		/// <returns>The stored text, or null when nothing is stored</returns>
+		private string ReadSharedReference()
+		{
 			RegistryKey santafeReg = Registry.CurrentUser.OpenSubKey( @"Software\SantaFe\Focus\ScriptureReference" );
 			if ( santafeReg == null )
-				return;
+				return null;
 			string st = santafeReg.GetValue( "" ) as string;
 			santafeReg.Close();
+			return st;
+		}
+
+		/// <summary>
+		/// When there is more than one word the first is upper-cased, e.g. "gen 1:1"
+		/// becomes "GEN 1:1".
+		/// </summary>
+		private string UpperCaseBook( string value )
+		{
+			string[] strs = value.Split( ' ' );
+			if ( strs.Length > 1 )
+				strs[0] = strs[0].ToUpperInvariant();
+			return String.Join( " ", strs );
+		}
+
+		/// <summary>
+		/// Takes up the shared reference if it differs from the current one. Does nothing while
+		/// FollowShared is off.
+		/// </summary>
+		/// <param name="focusType">The type of context to be received</param>
+		private void ReceiveContext( FocusTypes focusType )
+		{
+			if ( !followShared || focusType != FocusTypes.ScriptureReferenceFocus )
+				return;
+			string st = ReadSharedReference();
 			// A broadcast sent by this instance can come back to it; since reference already
 			// matches, it raises no event.
 			if ( st != null && st != reference )
 			{
-				reference = st;
-				// When there is more than one word the first is upper-cased, e.g. "gen 1:1"
-				// becomes "GEN 1:1".
-				string[] strs = reference.Split( ' ' );
-				if ( strs.Length > 1 )
-				{
-					strs[0] = strs[0].ToUpperInvariant();
-					reference = String.Join( " ", strs );
-				}
+				reference = UpperCaseBook( st );
 				if ( ReferenceReceived != null )
 					ReferenceReceived( this, EventArgs.Empty );
 			}
